On the prepaid card ledger form the keyboard can start a search with Enter, but moving through the result pages still means reaching for the pager with the mouse. Plain Page Down and Page Up should show the next and previous page of the card just looked up, stop at the first and last page, and leave the card number in the box.

The form's key handler knows one key: Enter, which presses the search button. Everything else falls through, so once a ledger is on screen the keyboard can repeat the search but cannot reach its second page. The information needed to page is already there for a moment: after a successful query the reply's total goes to the pager's DrawControl. It is used in that one call and not kept, so a key handler has no way to tell whether another page exists.

I keep that total in a field together with the card number it belongs to, and let Page Down and Page Up step the pager's PageIndex by one and run selectPreCard. I could try to derive the last page from the pager itself, but I would be guessing at members it may not have, while the total is a value this form already parses. Setting PageIndex and then querying directly assumes that the setter does not raise the page-changed event itself; that is probably so, but it has to be checked, because otherwise each key press would query twice.

Take a reply with a total of 23 and a page size of 10. Today Page Down on page 1 does nothing in this handler. With the change, page 2 is allowed because 10 is below 23, page 3 because 20 is below 23, and page 4 is refused because 30 is not. With a total of exactly 20, page 3 is refused since 20 is not below 20, so no empty page is requested. Page Up on page 1 computes 0 and is refused. Before any successful query the total is 0, so both keys are refused as well.

The remembered card number matters because the box may hold a different card by the time the key is pressed. Stepping then would ask for page 2 of a card whose first page was never shown, so the keys do nothing until the box matches the ledger again. When a step is refused I leave the key unhandled, so the focused control still gets it; when it is taken I mark it handled, so the grid does not also scroll. That is a visible difference: with several pages, Page Down in the grid now turns the ledger page. Combinations with Ctrl or Shift are left alone because I compare KeyData rather than KeyCode.

The search box's key-up handler needs care too. It runs a keystroke timing check unless the staff flag allows typing, and releasing a paging key would probably look like a slow keystroke and empty the box. Those two keys type nothing, so they return before the check, which stays as it is for every other key. A test should pin the totals 20 and 23 at their last pages, Page Up on page 1, a changed card number, and the box keeping its text after a refused Page Down.

@@ -143,7 +143,10 @@
             }
             this.Bind(CardList);
             // The total record count from the reply drives the pager's page count.
-            this.pagerControl1.DrawControl(DataParse.GetInt(result.Data.total));
+            // It is kept with its card number so that the paging keys know where the ledger ends.
+            ledgerTotal = DataParse.GetInt(result.Data.total);
+            ledgerCard = preCard;
+            this.pagerControl1.DrawControl(ledgerTotal);
         }
 
         /// <summary>
@@ -201,10 +204,45 @@
             {
                 btnSearch.PerformClick();
             }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                e.Handled = TurnPage(1);
+            }
+            else if (e.KeyData == Keys.PageUp)
+            {
+                e.Handled = TurnPage(-1);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次查询成功的卡号及其明细总数
+        /// </summary>
+        string ledgerCard = string.Empty;
+        int ledgerTotal = 0;
+
+        /// <summary>
+        /// 键盘翻页，没有可翻的页时返回false
+        /// </summary>
+        private bool TurnPage(int step)
+        {
+            int page = pagerControl1.PageIndex + step;
+            // Only the ledger last loaded can be paged; another number in the box needs a search.
+            if (txtSearch.Text.Trim() != ledgerCard || page < 1 || (page - 1) * pagerControl1.PageSize >= ledgerTotal)
+            {
+                return false;
+            }
+            this.pagerControl1.PageIndex = page;
+            selectPreCard();
+            return true;
         }
 
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
+            // The paging keys type nothing, so they take no part in the timing check.
+            if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                return;
+            }
             // When this staff flag is set, the keystroke timing check below is skipped, so typing
             // is allowed.
             if (SysConfig.GetInstance().G_LoginStaff.IsKeyboardPreCard) //开启直接敲键盘，关闭这个方法
